The consumables entry page always puts its three pickers, the quantity input and the warehouse label side by side in five equal columns. On a phone held upright each gets about a fifth of the width, too little to read a picker title or tap comfortably.

On pages narrower than 720 units, the filters should be laid out two to a line, with the warehouse label on its own line below, and the header logo should make way for the title and operator. Rotating the device should switch layouts without losing selections. Wider pages must look as they do today.

The filter strip is built once, for one shape of screen. The loop in InitializeComponent adds five columns of 20 star each to filtros, and the three pickers, Cantidad and Label_Data_Almacen take columns 0 to 4. Nothing in that code looks at how wide the page is, so a tablet in landscape and a phone held upright get the same five slices.

The numbers show how bad that is. filtros is a plain Grid, so it has the default column spacing of 6. On a page 360 units wide, the four gaps take 24 and each column gets (360 - 24) / 5, about 67 units. A picker has to fit its title and its border into that, and a warehouse name in the label has no better chance. At 800 units the same sum gives about 155 per column, which is workable.

The height has the same rigidity. The content row that holds the filters is 8 star against 82 and 10, so it takes roughly 8 parts in 100 of the content area. With about 560 units of content that is around 45, enough for one line of controls and nothing more. Wrapping the filters onto several lines without touching that row would squash them vertically instead of horizontally, so the two have to change together.

I want two arrangements and a single rule to choose between them. Below 720 units the filters go two to a line: type and consumable first, then warehouse and quantity, then the warehouse label across both columns. At 720 and above the five columns stay. At exactly 720 a column is still about 139 units wide, which I consider the least that is comfortable, and common tablet widths of 768 and up keep what they have now.

On the 360 example the narrow arrangement has one gap, so each column gets (360 - 6) / 2, or 177 units, more than twice the present width. On the 800 example nothing moves: the width is not below 720, the page is already in its wide state, and the handler returns before touching anything.

For the narrow strip I use automatic heights, both for the three inner lines and for the content row that holds them. That way the strip takes what its controls need, and a line whose controls are not visible collapses apart from the row spacing. This matters because the quantity input and the label probably only appear after certain selections. The other two content rows keep their 82 to 10 proportion and share what is left.

A horizontal scroller around the strip would be the smaller change, but it hides pickers off screen, and choosing a type, a consumable and a warehouse is the first thing the user does here. Picking the layout from the device idiom is another option, yet a tablet in split view can be as narrow as a phone, and a phone in landscape can be wide enough for a single line. The page's own width is what actually matters, so that is what I read.

The width is not known while the page is being built. The constructor calls InitializeComponent, and the page that opens this one simply constructs it, so no size has been assigned yet at that point. I therefore lay the strip out wide first and subscribe to the page's SizeChanged event. The first real size then corrects the arrangement if it has to, and each rotation goes through the same path. I prefer the event to overriding OnSizeAllocated, because the class is partial and an override could clash with one elsewhere in it.

SizeChanged also fires when only the height changes, for instance if the keyboard resizes the page. Rebuilding the column and row definitions each time would cause needless layout work, so I remember which arrangement is active and do nothing unless it differs. A width of zero or less is ignored as well, since it says nothing about the screen.

Moving the filters means giving the same controls a new row, column and span. They are never recreated or taken out of the grid. Selected items, the disabled state that comboConsumibles starts with and the subscribed handlers therefore survive a rotation. The span has to be written on the way back too: the label covers two columns when narrow, and leaving that in place would make it reach past the fifth column when wide.

Positions should have one owner. Today ConfigurarCombo takes a column number and applies it, while Cantidad and the label set theirs inline. If those stayed next to the new arrangement, the wide layout would be described twice and could drift apart. So I drop the column from ConfigurarCombo, which is private and otherwise about appearance, and let the arranging method place all five controls. The three picker calls change to match. No other part of the class should be calling that helper, though a build will confirm it.

The header suffers from the same shortage. The logo has a height of 40 and a left margin of 20, and it sits in the column between the back button and the title. On a phone that space is better spent on the title and the operator's name, so the logo hides in the narrow state and returns in the wide one. It has to become a field for that, as do the filter grid and the row that holds it.

The handler needs EventArgs, so System joins the imports, and I see no type name used around these places that it would make ambiguous. The opening comment describes the page as one fixed arrangement of rows, so it gains a sentence about narrow pages. The public surface stays the same: the constructor's callers pass what they pass today.

A test should lay the page out at 360, 719, 720 and 800 units. The first two should give two filter columns, an automatic filter row, a hidden logo and a label spanning two columns. The last two should give five equal columns, an 8 star row and a visible logo. It should also go from 800 to 360 and back with a type already selected, and check that the selection is kept and that the label's span returns to one. What a test cannot settle is whether the pickers' natural height is comfortable to tap, and that needs a look on a real phone.

@@ -3,8 +3,11 @@
  * holding navigation, filter pickers, a hidden serial-number grid, action buttons and a loading
  * overlay. Controls the page needs later are kept in fields, and their events are wired here.
  * Every style or template comes through one lookup that tries page resources first.
+ * The filters share one line on wide pages and are stacked two to a line on narrow ones; the
+ * arrangement follows the page width, so it also changes when the device is rotated.
  */
 using FendaFen.Portable.Idiomas;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Telerik.XamarinForms.DataGrid;
@@ -36,6 +39,22 @@
         private StackLayout PopUpCargaStack;
         private ActivityIndicator PopUpCarga;
 
+        /// <summary>
+        /// Page width, in device-independent units, from which the five filters fit on one line.
+        /// </summary>
+        private const double AnchoMinimoUnaFila = 720;
+
+        private Image logoCabecera;
+        private Grid gridFiltros;
+        /// <summary>
+        /// Content row that holds the filters; its height depends on the current arrangement.
+        /// </summary>
+        private RowDefinition filaFiltros;
+        /// <summary>
+        /// Arrangement in use. The page is built wide and corrected once its real width is known.
+        /// </summary>
+        private bool vistaEstrecha;
+
         private void InitializeComponent()
         {
             Resources.Add(StyleSheet.FromResource("Styles/estilos.css", typeof(AltasBajasConsumibles_Alta).GetTypeInfo().Assembly));
@@ -66,7 +85,7 @@
             test_Menu_button.Clicked += Back;
             cabecera.Children.Add(test_Menu_button);
 
-            var logo = new Image
+            logoCabecera = new Image
             {
                 StyleClass = new List<string> { "logo" },
                 Source = ImageSource.FromFile("logo.png"),
@@ -74,8 +93,8 @@
                 HorizontalOptions = LayoutOptions.Start,
                 Margin = new Thickness(20, 0, 0, 0)
             };
-            Grid.SetColumn(logo, 1);
-            cabecera.Children.Add(logo);
+            Grid.SetColumn(logoCabecera, 1);
+            cabecera.Children.Add(logoCabecera);
 
             lbl_tituloVentana = new Label
             {
@@ -123,32 +142,29 @@
             // Contenido
             var contenido = new Grid();
             Grid.SetRow(contenido, 1);
-            contenido.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Star) });
+            filaFiltros = new RowDefinition();
+            contenido.RowDefinitions.Add(filaFiltros);
             contenido.RowDefinitions.Add(new RowDefinition { Height = new GridLength(82, GridUnitType.Star) });
             contenido.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
 
-            var filtros = new Grid();
-            Grid.SetRow(filtros, 0);
-            for (int columna = 0; columna < 5; columna++)
-            {
-                filtros.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-            }
+            gridFiltros = new Grid();
+            Grid.SetRow(gridFiltros, 0);
 
             comboTipoConsumibles = new RadListPicker();
-            ConfigurarCombo(comboTipoConsumibles, LangFile.Tipo, 0);
+            ConfigurarCombo(comboTipoConsumibles, LangFile.Tipo);
             comboTipoConsumibles.SelectionChanged += handle_cambio_tipo;
-            filtros.Children.Add(comboTipoConsumibles);
+            gridFiltros.Children.Add(comboTipoConsumibles);
 
             comboConsumibles = new RadListPicker();
-            ConfigurarCombo(comboConsumibles, LangFile.Consumible, 1);
+            ConfigurarCombo(comboConsumibles, LangFile.Consumible);
             comboConsumibles.SelectionChanged += handle_cambio_consumible;
             comboConsumibles.IsEnabled = false;
-            filtros.Children.Add(comboConsumibles);
+            gridFiltros.Children.Add(comboConsumibles);
 
             comboAlmacenes = new RadListPicker();
-            ConfigurarCombo(comboAlmacenes, LangFile.Almacen, 2);
+            ConfigurarCombo(comboAlmacenes, LangFile.Almacen);
             comboAlmacenes.SelectionChanged += handle_cambio_almacen;
-            filtros.Children.Add(comboAlmacenes);
+            gridFiltros.Children.Add(comboAlmacenes);
 
             Cantidad = new RadNumericInput
             {
@@ -156,9 +172,8 @@
                 Minimum = 1,
                 ControlTemplate = BuscarRecurso<ControlTemplate>("OriginalRadNumericInputControlTemplate")
             };
-            Grid.SetColumn(Cantidad, 3);
             Cantidad.ValueChanged += handle_Cantidad_Changed;
-            filtros.Children.Add(Cantidad);
+            gridFiltros.Children.Add(Cantidad);
 
             Label_Data_Almacen = new Label
             {
@@ -167,10 +182,10 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 Style = BuscarRecurso<Style>("titulo_key")
             };
-            Grid.SetColumn(Label_Data_Almacen, 4);
-            filtros.Children.Add(Label_Data_Almacen);
-
-            contenido.Children.Add(filtros);
+            gridFiltros.Children.Add(Label_Data_Almacen);
+
+            DistribuirFiltros(false);
+            contenido.Children.Add(gridFiltros);
 
             // Grid de números de serie
             gridNseries = new RadDataGrid
@@ -273,16 +288,87 @@
             gridPrincipal.Children.Add(PopUpCargaStack);
 
             Content = gridPrincipal;
+            SizeChanged += handle_cambio_tamano;
+        }
+
+        /// <summary>
+        /// Picks the arrangement for the width the page has just received. Size changes that stay
+        /// on the same side of the limit leave the layout alone.
+        /// </summary>
+        private void handle_cambio_tamano(object sender, EventArgs e)
+        {
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            bool estrecha = Width < AnchoMinimoUnaFila;
+            if (estrecha == vistaEstrecha)
+            {
+                return;
+            }
+
+            vistaEstrecha = estrecha;
+            logoCabecera.IsVisible = !estrecha;
+            DistribuirFiltros(estrecha);
+        }
+
+        /// <summary>
+        /// Places the five filters: two to a line with the label below when narrow, all on one line
+        /// otherwise. The controls are only moved, so they keep their selection and state.
+        /// </summary>
+        private void DistribuirFiltros(bool estrecha)
+        {
+            gridFiltros.ColumnDefinitions.Clear();
+            gridFiltros.RowDefinitions.Clear();
+
+            int columnas = estrecha ? 2 : 5;
+            for (int columna = 0; columna < columnas; columna++)
+            {
+                gridFiltros.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
+            }
+
+            if (estrecha)
+            {
+                // Filas automáticas: las que no tienen controles visibles no ocupan alto
+                for (int fila = 0; fila < 3; fila++)
+                {
+                    gridFiltros.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                filaFiltros.Height = GridLength.Auto;
+
+                ColocarFiltro(comboTipoConsumibles, 0, 0, 1);
+                ColocarFiltro(comboConsumibles, 0, 1, 1);
+                ColocarFiltro(comboAlmacenes, 1, 0, 1);
+                ColocarFiltro(Cantidad, 1, 1, 1);
+                ColocarFiltro(Label_Data_Almacen, 2, 0, 2);
+            }
+            else
+            {
+                filaFiltros.Height = new GridLength(8, GridUnitType.Star);
+
+                ColocarFiltro(comboTipoConsumibles, 0, 0, 1);
+                ColocarFiltro(comboConsumibles, 0, 1, 1);
+                ColocarFiltro(comboAlmacenes, 0, 2, 1);
+                ColocarFiltro(Cantidad, 0, 3, 1);
+                ColocarFiltro(Label_Data_Almacen, 0, 4, 1);
+            }
+        }
+
+        private void ColocarFiltro(View filtro, int fila, int columna, int columnasOcupadas)
+        {
+            Grid.SetRow(filtro, fila);
+            Grid.SetColumn(filtro, columna);
+            Grid.SetColumnSpan(filtro, columnasOcupadas);
         }
 
         /// <summary>
         /// Gives each picker the same look; the title serves as both the placeholder and the popup
         /// header, and items are shown by their nombre property.
         /// </summary>
-        private void ConfigurarCombo(RadListPicker combo, string titulo, int columna)
+        private void ConfigurarCombo(RadListPicker combo, string titulo)
         {
             combo.SetValue(RadPickerBase.PlaceholderProperty, titulo);
-            Grid.SetColumn(combo, columna);
             combo.StyleClass = new List<string> { "combo" };
             combo.ItemStyle = BuscarRecurso<Style>("Elementolist");
             combo.SetValue(RadListPicker.DisplayMemberPathProperty, "nombre");
